The operation mode can say whether interstitials, banners and rewarded ads are allowed, but nothing here acts on that answer. Every place that shows an ad has to ask first, and if it then does not show one, the only way to report that is as a failure with some free text. A player who has ads turned off therefore looks the same as an ad network that is broken.

Let callers show each of the three kinds of ad under a given operation mode, and let the result for interstitials and banners tell a deliberate skip from a real failure. Existing calls must keep working as they do.

The operation mode is purely a set of answers today. interstitialsAllowed and bannersAllowed are true only for Normal, and rewardedAllowed is true for everything except NoAds. These are correct, but they are only booleans: whoever shows an ad has to remember to ask the right one, and then decide what to hand back when the answer is no. The rule is central and its enforcement is left to each caller.

The second half of the problem is the result type. AdShowResult holds nothing but an optional error string, and isSuccess is simply error.isNone. So there are two outcomes, success and failure(error). An ad that is deliberately not shown is neither. Calling it success claims an ad was on screen, and calling it a failure mixes it with genuine network trouble, distinguishable only by comparing message text. Anything that retries or counts failures would probably treat a player without ads as a fault.

I want a third outcome that is part of the type. A small enum, AdShowStatus, with Shown, Skipped and Failed does that, and each result carries one. I considered a lone boolean, but the three cases exclude each other and an enum says so and can be switched on. I also considered expressing the skip as a well-known error string, which needs no new state at all, but that keeps callers comparing text, which is the awkwardness I am trying to remove.

The skip still carries an error. That matters for compatibility: isSuccess stays defined as error.isNone, so a skipped result is not a success, and code that only knows about isSuccess and error gets a sensible reading with a readable reason. The new isSkipped property is there for code that wants the finer distinction. The constructor is private by default, so adding a status parameter to it affects only the factories inside the class, and success and failure keep their names, their signatures and their error contents.

Then the rule needs somewhere to be applied. Banners have a type that holds their show function, BannerShowHideFns, so an overload of show that takes the mode belongs there. Rewarded videos have the RewardedAds interface. I do not want a new member on that interface, because several classes in the program implement it and each of them would stop compiling. An extension method gives the same call shape for all of them, and the rule lives in one place. Interstitials have no comparable type that I can rely on here, so their version hangs off the mode itself and takes the show function as an argument.

For rewarded videos I keep the existing return type. None already means that no video could be started and no reward is due, and that is exactly what a caller needs to know when the mode is NoAds. The program consumes that value with a foreach over the option, so a None simply runs nothing. Introducing a skip marker there would mean changing what the interface returns, which costs far more than it gives.

Take a banner whose show function returns AdShowResult.success, with the mode at NoAds. At present show() has no knowledge of the mode, so it calls the function and the banner goes up unless the caller checked beforehand. With the mode passed in, bannersAllowed is false, the function is never called, and the result prints as AdShowResult(skipped: not allowed in operation mode NoAds), with isSuccess false and isSkipped true. With Normal passed in, the function runs and its success comes back untouched.

The middle mode is the one to get right. Under RewardedOnly, an interstitial is skipped and its result names RewardedOnly in the reason, while a rewarded video goes through to the network because rewardedAllowed is true for that mode. A genuine problem, say failure("no fill") returned by the show function under Normal, still prints as AdShowResult(failure: no fill) just as it does now, and its status is Failed.

Equality has to follow the new state. Comparing only the error would make a failure that happens to carry the same text as a skip equal to it, which contradicts the whole point, so Equals compares the status as well. GetHashCode can remain the hash of the error: equal results have equal errors and therefore equal hashes, and the rare pair that differs only in status merely shares a bucket.

One banner case deserves a decision. If a banner is already on screen and the mode then changes, asking to show it under the new mode could either leave it alone or take it down. I leave it alone and say so in the comment. Calling the hide function from a method named show would be surprising, and whether every hide function tolerates being called with nothing on screen still has to be checked. The caller has hide() for that.

The existing entry points stay ungated. show() without a mode still calls its function directly, and showRewarded with two arguments still resolves to the interface member, since an instance method is preferred over an extension. That means nobody's ads vanish by surprise, but it also means callers have to move over to get the benefit. rewardedAdAvailable is likewise unaware of the mode, so a screen that enables a button from it probably still wants rewardedAllowed for that purpose.

Tests should pin the table of three modes against three kinds of ad, using show functions that count their calls: nine combinations, with the count at zero whenever the kind is not allowed and one otherwise. Beyond that, a skip should have isSuccess false, isSkipped true and a present error; an allowed call should return the very result the function gave, including a failure; and a failure built with the same text as a skip should not equal it. A disallowed rewarded call should return None without touching the RewardedAds instance.

@@ -21,6 +21,13 @@
     public static bool interstitialsAllowed(this OperationMode mode) => mode == OperationMode.Normal;
     public static bool bannersAllowed(this OperationMode mode) => mode == OperationMode.Normal;
     public static bool rewardedAllowed(this OperationMode mode) => mode != OperationMode.NoAds;
+
+    /// <summary>
+    /// Shows an interstitial with the given function, or skips it, without calling the function, when
+    /// the mode does not allow interstitials.
+    /// </summary>
+    public static AdShowResult showInterstitial(this OperationMode mode, Fn<AdShowResult> show) =>
+      mode.interstitialsAllowed() ? show() : AdShowResult.skipped(mode);
   }
 
   /// <summary>A place in the game where a rewarded video can be offered, named as the ad networks know it.</summary>
@@ -57,6 +64,19 @@
     IRxVal<AdAvailability> rewardedAdAvailable(RewardedPlacement placement);
   }
 
+  public static class RewardedAdsExts {
+    /// <summary>
+    /// Shows a rewarded video if the mode allows it. None when it does not, in which case the ads are
+    /// not asked at all, or when no video could be started.
+    /// </summary>
+    public static Option<RewardedAdResult> showRewarded(
+      this RewardedAds ads, OperationMode mode, string analyticsScreenName, RewardedPlacement placement
+    ) =>
+      mode.rewardedAllowed()
+        ? ads.showRewarded(analyticsScreenName, placement)
+        : F.none<RewardedAdResult>();
+  }
+
   /// <summary>A started rewarded video: videoWatched completes with true once the reward is earned.</summary>
   public sealed class RewardedAdResult {
     public readonly AdNetwork adNetwork;
@@ -70,21 +90,43 @@
     public override string ToString() => $"{nameof(RewardedAdResult)}({adNetwork}, {videoWatched})";
   }
 
-  /// <summary>How showing an ad went: success, or an error that says why not.</summary>
+  /// <summary>
+  /// Shown: the ad was shown. Skipped: the operation mode does not allow the ad, so showing it was not
+  /// tried. Failed: the ad should have been shown, but could not be.
+  /// </summary>
+  public enum AdShowStatus : byte { Shown, Skipped, Failed }
+
+  /// <summary>
+  /// How showing an ad went: success, a skip because of the operation mode, or a failure. A skip and a
+  /// failure both have an error that says why the ad was not shown.
+  /// </summary>
   public sealed class AdShowResult : IEquatable<AdShowResult> {
-    public static readonly AdShowResult success = new AdShowResult(F.none<string>());
-    public static AdShowResult failure(string error) => new AdShowResult(F.some(error));
+    public static readonly AdShowResult success =
+      new AdShowResult(AdShowStatus.Shown, F.none<string>());
+    public static AdShowResult failure(string error) =>
+      new AdShowResult(AdShowStatus.Failed, F.some(error));
+    public static AdShowResult skipped(OperationMode mode) =>
+      new AdShowResult(AdShowStatus.Skipped, F.some($"not allowed in operation mode {mode}"));
 
+    public readonly AdShowStatus status;
     public readonly Option<string> error;
 
-    AdShowResult(Option<string> error) { this.error = error; }
+    AdShowResult(AdShowStatus status, Option<string> error) {
+      this.status = status;
+      this.error = error;
+    }
 
     public bool isSuccess => error.isNone;
+    public bool isSkipped => status == AdShowStatus.Skipped;
 
-    public bool Equals(AdShowResult other) => !ReferenceEquals(other, null) && error.Equals(other.error);
+    public bool Equals(AdShowResult other) =>
+      !ReferenceEquals(other, null) && status == other.status && error.Equals(other.error);
     public override bool Equals(object obj) => obj is AdShowResult r && Equals(r);
     public override int GetHashCode() => error.GetHashCode();
-    public override string ToString() => error.fold("AdShowResult(success)", e => $"AdShowResult(failure: {e})");
+    public override string ToString() => error.fold(
+      "AdShowResult(success)",
+      e => isSkipped ? $"AdShowResult(skipped: {e})" : $"AdShowResult(failure: {e})"
+    );
   }
 
   /// <summary>Shows and hides a banner.</summary>
@@ -97,7 +139,16 @@
       _hide = hide;
     }
 
+    /// <summary>Shows the banner without regard to the operation mode.</summary>
     public AdShowResult show() => _show();
+
+    /// <summary>
+    /// Shows the banner, or skips it when the mode does not allow banners. A skip does not hide a banner
+    /// that is already on screen.
+    /// </summary>
+    public AdShowResult show(OperationMode mode) =>
+      mode.bannersAllowed() ? _show() : AdShowResult.skipped(mode);
+
     public void hide() => _hide();
   }
 
